The two checkbox printing tests each build the same checked checkbox captioned "Yes" by hand, with the same black caption colour and 10 pt DejaVu Sans font. Each also repeats the same steps to make a bitmap, clear it to white and print into it, clipped to the whole bitmap. When a third case is added, or the font or caption has to change, every copy has to be found and kept in step. The setup should live in one place, so that each test shows only what sets it apart and then its pixel checks. Every existing assertion must stay exactly as strict as it is now.

Both facts in this class open the same way. Each one creates a ReportMaxCheckbox, sets Checked to rmCheckboxStateChecked, sets Caption to "Yes", sets CaptionColor to Color.Black and sets Font to a 10 pt "DejaVu Sans". Each then opens a Bitmap and a Graphics over it, clears to white and calls Print with a null first argument, the scale factors 1 and 1, and a Region that covers the whole bitmap. The only differences are the bitmap size, the box passed to Print, and the Wrap = true line in the second test. Everything else is copied.

The copying matters for more than neatness. The clip region is a second spelling of the bitmap size: new Rectangle(0, 0, 200, 30) in the first test and new Rectangle(0, 0, 200, 200) in the second. Someone who enlarges one bitmap and forgets the region would quietly clip the print and still see a test that looks plausible. The caption and font are also part of what the assertions rely on. The 13 to 40 range for the leftmost ink and the 110 to 120 midpoint window are checked against "Yes" at that size. So they should be stated once, not kept in step by hand.

I will pull the setup into two private static helpers. The first returns a checked checkbox with the shared caption, colour and font. The second takes the checkbox, a width, a height and the target box. It makes the bitmap, clears it to white, prints with the region built from the same width and height, and returns the bitmap for the test to scan and dispose. The region is then always the whole bitmap by construction, and that is what both tests pass today.

I also considered one helper that takes a wrap flag and does everything. I prefer to keep Wrap = true visible inside the wrapped test. That property is the whole point of that case, and hiding it behind a bool argument would make the test harder to read. A future case that changes another property can set it the same way, on top of the shared checkbox. I am leaving the two pixel scans alone. One counts exact Color.Black pixels from column 18 onward, and the other tracks brightness below 0.5 across the whole bitmap. Their predicates and ranges differ, so a shared scanner would need a delegate and would add more code than it saves.

The print helper disposes its Graphics before it returns the bitmap, while today the Graphics stays open while GetPixel runs. Disposing first is, if anything, safer, because the drawing is flushed to the bitmap before the pixels are read. The pixels themselves do not change. If Print throws, the helper disposes the bitmap before it rethrows, so a failing print does not leak the bitmap. The test still fails with the original exception, just as it does now.

Take the first test as an example. Today it prints into a 200 by 30 bitmap with the box (0, 0, 200, 30) and the region (0, 0, 200, 30). With the helper, the call is PrintOnWhiteBitmap(checkbox, 200, 30, new Rectangle(0, 0, 200, 30)), and the region works out to the same (0, 0, 200, 30). The scan from x = 18 across the 30 rows, and the check that nBlack is greater than 0, stay as they are.

For the wrapped test, the bitmap is 200 by 200 and the box is (0, 100, 200, 30). The derived region is (0, 0, 200, 200), which is what the test passes by hand now. The starting values nLeft = 200, nTop = 200 and nBottom = -1 still sit outside every asserted range, so a blank bitmap still fails. The bounds of 13 to 40 for nLeft, 101 to 129 for nTop and nBottom, and 110 to 120 for the midpoint are all unchanged.

The test method names stay as they are, so test filters and reports are unaffected. The file's header comment still describes what happens: a checked "Yes" checkbox printed into a white bitmap and found by scanning pixels. So it needs no change. The comments inside the tests about the scan start and the box span also remain true. I will add short comments on the two helpers that say which checkbox every case prints and that the clip covers the whole bitmap, since that fact now lives only in the helper.

Nothing about ReportMaxCheckbox or its Print signature changes. The helpers call only members the tests already use, so the extern alias and the using lines are enough. Adding a future case, such as an unchecked box or a different caption position, then takes two lines of setup before its own assertions, and that case is where the pinned behaviour should grow.

@@ -15,20 +15,44 @@
     // Part 2's checkbox prints its state's bitmap from part 2's own Main resources, then the caption.
     public class WebCheckboxTests
     {
-        [Fact]
-        public void PrintDrawsTheCaptionBesideTheBitmap()
+        // Every case prints a checked checkbox captioned "Yes" in black 10 pt DejaVu Sans.
+        private static ReportMaxCheckbox CreateCheckedCheckbox()
         {
             ReportMaxCheckbox checkbox = new ReportMaxCheckbox();
             checkbox.Checked = rmCheckboxState.rmCheckboxStateChecked;
             checkbox.Caption = "Yes";
             checkbox.CaptionColor = Color.Black;
             checkbox.Font = new Font("DejaVu Sans", 10);
-            using (Bitmap bmp = new Bitmap(200, 30))
-            using (Graphics g = Graphics.FromImage(bmp))
+            return checkbox;
+        }
+
+        // Prints the checkbox into rcBox on a white bitmap of the given size, clipped to the whole
+        // bitmap, and hands the bitmap to the caller to scan and dispose.
+        private static Bitmap PrintOnWhiteBitmap(ReportMaxCheckbox checkbox, int nWidth, int nHeight, Rectangle rcBox)
+        {
+            Bitmap bmp = new Bitmap(nWidth, nHeight);
+            try
             {
-                g.Clear(Color.White);
-                checkbox.Print(null, g, new Rectangle(0, 0, 200, 30), 1, 1, new Region(new Rectangle(0, 0, 200, 30)));
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    checkbox.Print(null, g, rcBox, 1, 1, new Region(new Rectangle(0, 0, nWidth, nHeight)));
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
 
+        [Fact]
+        public void PrintDrawsTheCaptionBesideTheBitmap()
+        {
+            ReportMaxCheckbox checkbox = CreateCheckedCheckbox();
+            using (Bitmap bmp = PrintOnWhiteBitmap(checkbox, 200, 30, new Rectangle(0, 0, 200, 30)))
+            {
                 int nBlack = 0;
                 // Starts at column 18, so black pixels must appear right of the first 18 columns
                 // for the test to pass.
@@ -43,18 +67,10 @@
         [Fact]
         public void WrappedCaptionPrintsBesideTheBitmap()
         {
-            ReportMaxCheckbox checkbox = new ReportMaxCheckbox();
-            checkbox.Checked = rmCheckboxState.rmCheckboxStateChecked;
-            checkbox.Caption = "Yes";
-            checkbox.CaptionColor = Color.Black;
-            checkbox.Font = new Font("DejaVu Sans", 10);
+            ReportMaxCheckbox checkbox = CreateCheckedCheckbox();
             checkbox.Wrap = true;
-            using (Bitmap bmp = new Bitmap(200, 200))
-            using (Graphics g = Graphics.FromImage(bmp))
+            using (Bitmap bmp = PrintOnWhiteBitmap(checkbox, 200, 200, new Rectangle(0, 100, 200, 30)))
             {
-                g.Clear(Color.White);
-                checkbox.Print(null, g, new Rectangle(0, 100, 200, 30), 1, 1, new Region(new Rectangle(0, 0, 200, 200)));
-
                 // The starting values lie outside every asserted range, so a blank bitmap fails
                 // the checks below.
                 int nLeft = bmp.Width, nTop = bmp.Height, nBottom = -1;
